An identifier's matches cannot be trusted as a summary of what it refers to. IEC 61131-3 names ignore case, yet signatures whose names differ only in case are kept as separate matches and separate parents, and the same variable can be recorded repeatedly. Nothing tells a consumer whether an identifier is unknown, settled or ambiguous, and counting list entries gives a wrong answer. Keep each signature name once regardless of case, and each variable object once, with the first found staying. Also let consumers read whether an identifier matches nothing, exactly one signature, exactly one variable, or several candidates.

The wrapper collects candidates for one identifier, and the first question anyone has about such a collection is whether it settles the matter. Right now it cannot answer that. There is no summary of the matches, so a consumer has to count list entries, and the way the lists are filled makes those counts unreliable. I want to fix the filling and provide the answer together, because a verdict built on inflated lists would be wrong from the start.

The first cause is in SignatureComparer. Its Equals uses a plain string comparison on OrgName, which is case-sensitive. The domain is POUs, and IEC 61131-3 identifiers do not distinguish case, so Motor and MOTOR name the same thing. Both AddSignature and AddParentSignature rely on this comparer, so the mistake reaches the matched signatures and the parent signatures alike.

The second cause is that AddVariable appends without looking. Its own comment admits that the same variable can be added more than once. If a search reaches one variable by two paths, which is probably easy when scopes are walked, the list shows two candidates where there is only one.

There is a third, quieter defect that matters as soon as I want to count distinct entries. GetHashCode in SignatureComparer returns the hash of the signature object, while Equals looks at the name. That breaks the contract of an equality comparer. It does no harm today because Contains with a comparer only calls Equals, but Distinct looks at hash codes first and would normally treat two equal-named objects as different. The hash therefore has to follow the name, ignoring case in the same way as Equals.

For the comparison I choose OrdinalIgnoreCase rather than a culture-aware one. Identifier rules should not vary with the language settings of the workstation, and a Turkish locale would otherwise treat the letter i differently. Equals on two null names is true today and stays true with the static string.Equals. The hash needs a little care, since StringComparer throws on null, so a missing name hashes as an empty string. That only produces a harmless collision between a null and an empty name, which Equals still tells apart.

For variables I compare object identity, not names. Two variables with the same name in different POUs are different candidates, and folding them together would hide exactly the ambiguity this is meant to expose. Relying on default equality would probably amount to identity as well, but an implementing class may override Equals, so a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode states the rule outright. The cost is that two separate objects standing for one variable would still count twice. Whether the language model ever hands out such copies still has to be checked, and I prefer to err towards keeping candidates.

The summary becomes a read-only property, MatchKind, with four values: Unresolved, Signature, Variable and Ambiguous. I considered a simple boolean for ambiguity, but it would lump an unknown identifier together with a settled one, and the consumer would still have to inspect the lists to learn which sort of match it has. One signature plus one variable counts as Ambiguous, because the name alone does not decide between them. Parent signatures stay out of the count: the existing comment says they serve to separate methods of the same function block from global calls, so they are context and not candidates.

I compute the value on every read instead of maintaining it while adding. The lists are public and can be replaced or appended to directly, as the declaration of ParentSignatures shows, so a stored verdict or a parallel hash set could drift away from what the lists contain. For the same reason the property counts distinct entries and does not trust the raw Count, so duplicates inserted directly do not turn a settled identifier into an ambiguous one. This costs two short passes per read, which should be fine for the handful of candidates one identifier is likely to have.

With three methods now following the same rule, I put the check in one private generic helper that takes the list, the item and the comparer. Each add method shrinks to a single call, and the linear scan remains as it is. Swapping the lists for sets would avoid the scan, but it would change the type of public properties and lose the guarantee of order, which is too high a price here.

Take two signature objects named Motor and MOTOR, added in that order. Under the present comparison "Motor" == "MOTOR" is false, so MatchedSignatures ends up with two entries. With the new comparison the second is recognised and dropped, the list holds only the Motor object, and MatchKind gives Signature. Adding one variable object twice leaves two entries today; afterwards there is one, and with no signatures MatchKind gives Variable. Add both the Motor signature and that variable, and the total of two gives Ambiguous.

For existing callers the difference is confined to the lists becoming shorter where they held repeats. Code that builds a wrapper from a name and a null token keeps compiling and behaving as before, since the constructor signature is untouched, and a wrapper to which nothing has been added reads as Unresolved. Anything that uses the number of repeated variables as an occurrence count would notice, so that is worth a look across the program, though a list of possible matches is an odd place to count occurrences. The comments describing case-sensitive names and unchecked variables become false and have to be rewritten, as does the opening description of the types.

Tests should pin down that names differing only in case collapse to the first one for both matched and parent signatures, that genuinely different names both survive, and that two distinct variable objects survive even when they share a name. For the summary I would cover all four outcomes, plus one case where a duplicate goes straight into the public list, to show that the verdict does not depend on the add methods. A direct check that two equal signatures produce equal hash codes guards the part that Distinct relies on.

@@ -1,11 +1,13 @@
 /*
- * Holds two small data types. PouIOWrapper describes a POU input or output for display.
- * IdentifierTokenWrapper gathers, for one identifier token, the signatures and variables it may
- * refer to, and removes duplicate signatures by original name.
+ * Holds two small data types and an enum. PouIOWrapper describes a POU input or output for
+ * display. IdentifierTokenWrapper gathers, for one identifier token, the signatures and variables
+ * it may refer to, and drops duplicates as they are added. IdentifierMatchKind sums up whether
+ * those matches leave the identifier unresolved, settled or ambiguous.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace EvreZo.Common.Plugin.DriveCustomization.Common {
@@ -42,21 +44,46 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Tells what the matches of an IdentifierTokenWrapper say about its identifier.
+	/// </summary>
+	public enum IdentifierMatchKind {
+		Unresolved,
+		Signature,
+		Variable,
+		Ambiguous
+	}
+
 	public class IdentifierTokenWrapper {
 		/// <summary>
-		/// Treats two signatures as equal when their OrgName strings are equal, which is a
-		/// case-sensitive comparison. Contains with this comparer calls Equals on each element, so
-		/// duplicates are found by name even for different signature objects.
+		/// Treats two signatures as equal when their OrgName strings are equal without regard to
+		/// case, because IEC 61131-3 identifiers are not case-sensitive. The hash code follows the
+		/// same rule, so Distinct and Contains agree on what a duplicate is.
 		/// </summary>
 		internal class SignatureComparer : IEqualityComparer<ISignature> {
 			public bool Equals(ISignature x, ISignature y) {
-				return x.OrgName == y.OrgName;
+				return string.Equals(x.OrgName, y.OrgName, StringComparison.OrdinalIgnoreCase);
 			}
 
 			public int GetHashCode(ISignature obj) {
-				return obj.GetHashCode();
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.OrgName ?? string.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Treats two variables as equal only when they are the same object, so variables that
+		/// share a name but belong to different POUs stay separate.
+		/// </summary>
+		internal class VariableComparer : IEqualityComparer<IVariable> {
+			public bool Equals(IVariable x, IVariable y) {
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IVariable obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		public string IdentifierName { get; set; }
 		//
 		// Summary:
@@ -79,6 +106,20 @@
 		//     global function calls!
 		public List<ISignature> ParentSignatures { get; set; }
 
+		/// <summary>
+		/// Sums up MatchedSignatures and MatchedVariables; ParentSignatures plays no part. Distinct
+		/// entries are counted on each read, because both lists can be changed from outside.
+		/// </summary>
+		public IdentifierMatchKind MatchKind {
+			get {
+				int signatures = this.MatchedSignatures.Distinct(new SignatureComparer()).Count();
+				int variables = this.MatchedVariables.Distinct(new VariableComparer()).Count();
+				if (signatures + variables == 0) { return IdentifierMatchKind.Unresolved; }
+				if (signatures + variables > 1) { return IdentifierMatchKind.Ambiguous; }
+				return signatures == 1 ? IdentifierMatchKind.Signature : IdentifierMatchKind.Variable;
+			}
+		}
+
 		public IdentifierTokenWrapper(string identifierName, IToken token) {
 			this.MatchedSignatures = new List<ISignature>();
 			this.ParentSignatures = new List<ISignature>();
@@ -91,24 +132,25 @@
 		}
 
 		internal void AddSignature(ISignature signature) {
-			// A linear scan over the list on each add, which keeps at most one signature per
-			// OrgName.
-			if (!this.MatchedSignatures.Contains(signature, new SignatureComparer())) {
-				this.MatchedSignatures.Add(signature);
-			}
+			AddUnique(this.MatchedSignatures, signature, new SignatureComparer());
 		}
 
 		/// <summary>
-		/// Unlike the signature lists, there is no duplicate check, so the same variable can be
-		/// added more than once.
+		/// Unlike the signature lists, duplicates are found by object and not by name, so
+		/// different variables with the same name are all kept.
 		/// </summary>
 		internal void AddVariable(IVariable variable) {
-			this.MatchedVariables.Add(variable);
+			AddUnique(this.MatchedVariables, variable, new VariableComparer());
 		}
 
 		internal void AddParentSignature(ISignature signature) {
-			if (!this.ParentSignatures.Contains(signature, new SignatureComparer())) {
-				this.ParentSignatures.Add(signature);
+			AddUnique(this.ParentSignatures, signature, new SignatureComparer());
+		}
+
+		// A linear scan over the list on each add; the first of several equal items is kept.
+		private static void AddUnique<T>(List<T> list, T item, IEqualityComparer<T> comparer) {
+			if (!list.Contains(item, comparer)) {
+				list.Add(item);
 			}
 		}
 	}
